The line-manager test builds its expected effective date with DateTime.Today.ToString and a custom pattern. That uses the current culture, so on a machine whose culture has another time separator or calendar, the expected text no longer matches what the save sends.

The test also reads the clock several times, and it only checks refusal at midnight yesterday. It never tries the last moment before today or confirms the reloaded manager.

The expected text should not depend on the machine's culture. Every expected value should come from one reading of today. The test should also cover the boundary and the reload.

LineManagersAreSavedFromTodayOnly checks that a line-manager change is refused for a date before today and accepted for a time later today. In the accepted case the save must carry midnight of today as @effective_date. The expected value is built as DateTime.Today.ToString("yyyy-MM-ddTHH:mm:ss"). That overload formats with the current culture. In a custom pattern the colon is the culture's time separator, not a literal, and yyyy counts years in the culture's calendar.

Under the invariant culture, 6 January 2025 gives "2025-01-06T00:00:00". Under a culture whose time separator is a dot, the expected text becomes "2025-01-06T00.00.00". Under a culture with a non-Gregorian default calendar, the year itself changes; in a Buddhist-era calendar the same day gives "2568-01-06T00:00:00". The parameter the process sends is almost certainly written in a culture-independent way, like the other dates in these XML parameters, such as start_date="2024-09-01". So the test fails on such machines even though the code is right. That is a bug in the test, and it should be fixed in the test.

I prefer passing CultureInfo.InvariantCulture to ToString over hard-coding a literal string. The effective date is today, so it cannot be a constant. I could also swap the pattern for the round-trip "s" specifier. That would hide what shape is being checked, though, and the explicit pattern documents it. Adding the invariant culture keeps the pattern readable and makes the colon and year fixed. This needs a using for System.Globalization.

The test reads DateTime.Today four times: once for each Load, once in the save answer's row, and once in the expected effective date. If the run crosses midnight, these readings can name different days, and the test then contradicts itself. I read today once, right after signing in, and derive every date from it. The process under test still consults the clock itself, so a run that crosses midnight exactly between the reading and the Save can still trip. However, the expected values can no longer disagree with each other.

The refusal half only tries today.AddDays(-1), which is midnight at the start of yesterday. That date is far from the boundary the test is named for. A check that compared with the wrong day, or only compared whole days loosely, would still refuse it. The interesting input is the last instant before today, today.AddTicks(-1). Its date is yesterday, so "from today only" must refuse it too. I run both dates through the same steps in a loop: Load, change the manager to 71, assert IsChanged, assert Save returns false, and assert that no save call was recorded. Loading the setup twice is already done in this test with the single load answer, so the answer persists across calls, and the loop is safe. The Assert.Empty after each pass still proves no save reached the database.

For the accepted half, the save answer returns the row with line_manager_id 71 and today as its start date. The test then asserts only that IsChanged is false. That would also hold if the reload silently kept the old manager 70. I add a check that the reloaded single line manager has ManagerIdAttribute.Value 71. This ties the "save answer is reloaded" comment to an observable result. The value type of that attribute is probably an int or nullable int. Assert.Equal with the literal 71 infers a common type in either case.

I leave the other assertions unchanged: the single save call, the line_managers_xml row with its original start_date of 2024-09-01 and status U, and appraisers_xml as "<data />". I update the comments so they mention the single reading of today, the last-moment boundary and the invariant formatting, and no comment claims more than the code does.

A run under a dot-separator or non-Gregorian culture now expects "2025-01-06T00:00:00" for 6 January 2025, matching the invariant output. Loading with 5 January 2025 at 23:59:59.9999999 must be refused with no save call, the same as 5 January at midnight.

@@ -8,6 +8,7 @@
  * report's XML.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -252,6 +253,8 @@
         public void LineManagersAreSavedFromTodayOnly()
         {
             SignIn("SPViewLineManagerSetup", "SPEditLineManagerSetup");
+            // Today is read once, so every expected date below comes from the same day.
+            DateTime today = DateTime.Today;
             string[] structure = { "person_id:Int32,name,line_manager_id:Int32,start_date:DateTime", "person_id:Int32,name,appraiser_id:Int32,start_date:DateTime" };
             DatabaseServer.Answer("symetro.spm_pix_LineManagerSetup_Load")
                 .Table(structure[0], new object[] { 500, "Ann Smith", 70, new DateTime(2024, 9, 1) })
@@ -259,29 +262,37 @@
             var setup = new SPLineManagerSetup();
 
             // With a date before today, the save is refused and no call is made, even though a
-            // manager was changed.
-            setup.Load(DateTime.Today.AddDays(-1));
-            setup.LineManagers.Single().ManagerIdAttribute.Value = 71;
-            Assert.True(setup.IsChanged);
-            Assert.False(setup.Save());
-            Assert.Empty(DatabaseServer.CallsTo("symetro.spm_pix_LineManagerSetup_Save"));
+            // manager was changed. Both midnight of yesterday and the last moment before today
+            // are refused.
+            foreach (DateTime before in new[] { today.AddDays(-1), today.AddTicks(-1) })
+            {
+                setup.Load(before);
+                setup.LineManagers.Single().ManagerIdAttribute.Value = 71;
+                Assert.True(setup.IsChanged);
+                Assert.False(setup.Save());
+                Assert.Empty(DatabaseServer.CallsTo("symetro.spm_pix_LineManagerSetup_Save"));
+            }
 
             // Today at 15:00 is accepted, and the save sends midnight of today as the effective
             // date.
-            setup.Load(DateTime.Today.AddHours(15));
+            setup.Load(today.AddHours(15));
             setup.LineManagers.Single().ManagerIdAttribute.Value = 71;
             DatabaseServer.Answer("symetro.spm_pix_LineManagerSetup_Save")
-                .Table(structure[0], new object[] { 500, "Ann Smith", 71, DateTime.Today })
+                .Table(structure[0], new object[] { 500, "Ann Smith", 71, today })
                 .Table(structure[1], new object[] { 500, "Ann Smith", 70, new DateTime(2024, 9, 1) });
             Assert.True(setup.Save());
             Call save = DatabaseServer.CallsTo("symetro.spm_pix_LineManagerSetup_Save").Single();
-            Assert.Equal(DateTime.Today.ToString("yyyy-MM-ddTHH:mm:ss"), save["@effective_date"]);
+            // The expected text is formatted with the invariant culture, so the machine's time
+            // separator and calendar do not change it.
+            Assert.Equal(today.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture), save["@effective_date"]);
             // Only the changed line manager row is sent, keeping its start date, and the unchanged
             // appraisers go as <data />.
             Assert.Equal("<data><row person_id=\"500\" line_manager_id=\"71\" start_date=\"2024-09-01\" status=\"U\" /></data>", save["@line_managers_xml"]);
             Assert.Equal("<data />", save["@appraisers_xml"]);
-            // The save answer is reloaded, so the setup no longer reports changes.
+            // The save answer is reloaded, so the setup no longer reports changes and holds the
+            // saved manager, 71.
             Assert.False(setup.IsChanged);
+            Assert.Equal(71, setup.LineManagers.Single().ManagerIdAttribute.Value);
         }
 
         [Fact]
